The rebate delivery tests leave several rules unpinned. Every rebate detail they insert is active and covers all of 2019, so nothing checks that compute ignores a switched-off detail or one whose dates miss July. Only one save is made, so the claim that iDocVer rises with each save is never checked past 1. The filter and line-check tests also skip easy mistakes: codes that were never fetched, filters combined, a null document id, the other accepted bases, and a negative adjustment. These cases are wanted so that regressions in them are caught.

Every detail row in these tests goes through `AddDetail`. It hard-codes `bIsActivated` to `'Y'` and the window to 1 January through 31 December 2019. So both facts are fixed for every detail. The compute job's handling of the activation flag and the date window is never exercised. A compute that ignored both would still give 500, 22.6 and 113 in `FetchComputeAdjustCreateAndReset`, and the test would pass. That is the main gap I want to close.

I could write a second insert helper with its own SQL. That would duplicate the statement and the row-count assertion. Instead I will give `AddDetail` three optional parameters: a nullable start, a nullable end and an activation string defaulting to "Y". The flag becomes a parameter `@a` instead of a literal in the SQL text. The dates fall back to the same 2019 bounds when null. The four existing calls in the first test do not change and still insert exactly what they insert today. The comment on the helper says "the dates cover all of 2019", so I will correct it to say "by default" and mention the flag.

The new test uses the same four details as the first test, with two changes. C001's CP001 detail starts on 1 August, which is after the July run. C001's PJ001 detail is inserted with "N". C002 keeps its 1% on CP002 and its 无返利 on PJ001. Nothing covers PJ002.

Under the current code's intended rules, compute should find no usable detail for C001 on CP001. The missing-detail message should then name CP001 as well as PJ002. 07-001 should compute 0 on both lines instead of 500 and 22.6. 07-002 should still compute 113 and 0, and 07-004 should still compute 0.

I will not assert the exact wording of the message beyond its lead text and the two codes. The separator between codes cannot be read from these lines. Whether PJ001 is also listed, given that C002 does have a PJ001 detail, depends on whether the procedure checks per inventory code or per customer and code. I will not pin that either. Three `Assert.Contains` calls state what is certain without guessing the format.

The batch-create step then gives a second, sharper check. The first test's comment says only deliveries with a non-zero rebate get marked Y. Here 07-001's rebate is now zero, so only 07-002 should show under back-flag index 1. Under index 2, which the first test already reads as the N deliveries, 07-001 and 07-004 should show. Both assertions follow from rules the existing test already relies on, applied to different data.

One trap: the first test only sets `dpEndDate` on the form and relies on the form's default start date. I do not want the new test to depend on that default. It will set both `dpStartDate` and `dpEndDate` to July before its first `Search`. As in the first test, the fetch should raise no dialog in a new company.

The second gap is the version counter. The `Version` doc comment says iDocVer "rises by one with each save", but the test only ever observes 0 and 1. After the first save, I will select 07-001 again through `Lines`. Its fl_tax_mny column should show 400 and 22.6, because the saved adjustment survives the reload. Then I adjust the second row (PJ001) by 5. The grid should show 22.6 + 5 = 27.6 at once, the same way it showed 400 for the first row. Saving should report success and move the version to 2.

I will then read the stored items. Index 0 must still hold −100 and 400, so the second save did not disturb the first adjustment. Index 1 must hold 5 and 27.6. I will not assert the no-tax amount of the PJ001 line, because its tax rate cannot be read from these lines. The existing 353.98 check stays as it is. Item order matches the grid here because the existing test already pairs item 0 with grid row 0 for CP001.

In `SearchFilters`, the code filter is only checked on a hit. I will add misses that matter to this job. With the end date widened to 31 August, "08-001" should find nothing, because the fetch covered July only. "07-003" should find nothing in July, because that delivery was unaudited and not fetched. The first test proves this for the whole list, but not through the code filter.

I will also add one combination: code "07-001" with business type "2". The comment says type 2 matches only 07-002, so this must be empty. The point is that filters combine with AND rather than each widening the result. Every `find` call sets all six filters, so these extra calls leave no state behind for the later assertions.

`LineCheckDataRules` checks a blank-space docUUID but not a null one. A null document id is the more likely bug, and the expected message should be the same "明细未关联发货单！". The test also accepts "行数量" and "" as bases. The details in this file also use "行总金额" and "无返利", so CheckData should probably accept those too. If it did not, lines computed from those details could never be saved.

For the sum rule, the test only breaks the tax amount. I will also break the total: 11 plus 2 is not 12, so the same message is expected. A negative adjustment that still sums correctly must pass. With total 10, adjustment −2 and tax 8, CheckData should return true. This mirrors the −100 adjustment the form test saves.

I will leave the rate bounds alone. Whether 0 and 1 themselves are allowed cannot be read from the message, and loosening or guessing there would weaken the test. The file header summarises each test, so I will extend it to cover the second save, the new window and activation test, and the sharper filter and line checks. That keeps the header true. No existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Checks the sales-delivery rebate flow from fetch to invoice flag. Rebate details are inserted
  * directly into sm_fanli_detailcfg, and the batch dialog is driven for July to fetch deliveries,
  * compute rebates, create rebate orders and update invoice flags. After each step the delivery
- * form's search, line grid and save are inspected. RunJob and Save return the dialogs they raise,
- * Lines selects a delivery so its lines load, and Version reads a delivery's stored iDocVer.
- * Another test covers the search filters one by one, and the last checks
- * SaleDeliveryLine1.CheckData on a single line object.
+ * form's search, line grid and save are inspected, including a second save that raises the
+ * version again. RunJob and Save return the dialogs they raise, Lines selects a delivery so its
+ * lines load, and Version reads a delivery's stored iDocVer. A second flow shows that details
+ * which are switched off or whose dates miss July give no rebate. Another test covers the search
+ * filters one by one and in combination, and the last checks SaleDeliveryLine1.CheckData on a
+ * single line object.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,15 +42,16 @@
             }
         }
 
-        static void AddDetail(string bp, string inv, string basis, decimal value)
+        static void AddDetail(string bp, string inv, string basis, decimal value, DateTime? start = null, DateTime? end = null, string active = "Y")
         {
             // Written with plain SQL and a 120-second timeout instead of through the detail
-            // screens, so each test sets exactly the basis and value it needs; the dates cover all
-            // of 2019.
+            // screens, so each test sets exactly the basis and value it needs; by default the
+            // detail is activated and its dates cover all of 2019.
             int n = new SqlHelper(new FanliSalesDeliveryApp().CompanyDBConnectionString, 120).ExecuteNonQuery(
-                "insert into sm_fanli_detailcfg (cDocUUID, cInvCode, cBPCode, bIsActivated, dActStartDate, dActEndDate, cFanliBasis, cFanliValue) values (@id, @inv, @bp, 'Y', @s, @e, @basis, @v)",
+                "insert into sm_fanli_detailcfg (cDocUUID, cInvCode, cBPCode, bIsActivated, dActStartDate, dActEndDate, cFanliBasis, cFanliValue) values (@id, @inv, @bp, @a, @s, @e, @basis, @v)",
                 new[] { new SqlParameter("@id", Guid.NewGuid().ToString()), new SqlParameter("@inv", inv), new SqlParameter("@bp", bp),
-                    new SqlParameter("@s", new DateTime(2019, 1, 1)), new SqlParameter("@e", new DateTime(2019, 12, 31)),
+                    new SqlParameter("@a", active),
+                    new SqlParameter("@s", start ?? new DateTime(2019, 1, 1)), new SqlParameter("@e", end ?? new DateTime(2019, 12, 31)),
                     new SqlParameter("@basis", basis), new SqlParameter("@v", value) });
             // ExecuteNonQuery returns the rows affected, and exactly one must be inserted.
             Assert.Equal(1, n);
@@ -132,6 +135,18 @@
                 // rate used in CheckData's baseline line below.
                 Assert.Equal(new[] { -100m, 400m, 353.98m }, new[] { line.fl_adjust_mny, line.fl_tax_mny, line.fl_notax_mny });
 
+                // 再次调整第二行并保存：版本再加一，第一行的调整保持不变
+                Assert.Equal(new[] { 400m, 22.6m }, Lines(form, "XS-2019-07-001", "fl_tax_mny"));
+                var second = Grid(form, "dgvLines").Rows[1];
+                second.Cells["fl_adjust_mny"].Value = 5m;
+                // 22.6 + 5 = 27.6
+                Assert.Equal(27.6m, second.Cells["fl_tax_mny"].Value);
+                Assert.Contains("保存成功", Save(form));
+                Assert.Equal(2, Version("XS-2019-07-001"));
+                var items = new FanliSalesDeliveryApp().List_GetSaleDeliveryItemsBySingle(new FanliSalesDeliveryApp().GetListsBySingle("XS-2019-07-001")[0].UUID);
+                Assert.Equal(new[] { -100m, 400m }, new[] { items[0].fl_adjust_mny, items[0].fl_tax_mny });
+                Assert.Equal(new[] { 5m, 27.6m }, new[] { items[1].fl_adjust_mny, items[1].fl_tax_mny });
+
                 // 生成返利发货单：有返利的两张标记为 Y
                 RunJob(Enum_StoreProcedureType.Batch_Create_Fanli_SaleDeliveryOrder);
                 // Index 1 of the back-flag box shows only deliveries marked Y; only the two
@@ -151,6 +166,43 @@
                 Assert.Empty(Search(form));
                 TestSession.Field<ComboBox>(form, "cbBackFlag").SelectedIndex = 2;
                 Assert.Equal(July, Search(form));
+            }
+        }
+
+        [Fact]
+        public void ComputeIgnoresInactiveAndOutOfWindowDetails()
+        {
+            TestSession.UseNewCompany();
+            // C001's CP001 detail only starts in August and its PJ001 detail is switched off, so
+            // neither applies to July; C002's details are the same as in the first test.
+            AddDetail("C001", "CP001", "行数量", 50m, new DateTime(2019, 8, 1), new DateTime(2019, 12, 31));
+            AddDetail("C001", "PJ001", "行总金额", 0.02m, active: "N");
+            AddDetail("C002", "CP002", "行总金额", 0.01m);
+            AddDetail("C002", "PJ001", "无返利", 0m);
+            using (var form = new FormGetSaleDelivery())
+            {
+                form.Show();
+                Assert.Equal("", RunJob(Enum_StoreProcedureType.Get_SaleDeliveryOrder_By_Vouch_Date));
+                TestSession.Field<DateTimePicker>(form, "dpStartDate").Value = new DateTime(2019, 7, 1);
+                TestSession.Field<DateTimePicker>(form, "dpEndDate").Value = new DateTime(2019, 7, 31);
+                Assert.Equal(July, Search(form));
+
+                // 计算：CP001 的明细不在七月内，PJ002 仍然没有明细
+                string seen = RunJob(Enum_StoreProcedureType.Compute_Fanli_Amount_By_Vouch_Date);
+                Assert.Contains("以下存货没有返利明细", seen);
+                Assert.Contains("CP001", seen);
+                Assert.Contains("PJ002", seen);
+                // 07-001 gets nothing on either line, while 07-002 is unaffected by C001's details.
+                Assert.Equal(new[] { 0m, 0m }, Lines(form, "XS-2019-07-001", "fl_total_mny"));
+                Assert.Equal(new[] { 113m, 0m }, Lines(form, "XS-2019-07-002", "fl_total_mny"));
+                Assert.Equal(new[] { 0m }, Lines(form, "XS-2019-07-004", "fl_total_mny"));
+
+                // 生成返利发货单：只有 07-002 有返利，标记为 Y；其余两张仍为 N
+                RunJob(Enum_StoreProcedureType.Batch_Create_Fanli_SaleDeliveryOrder);
+                TestSession.Field<ComboBox>(form, "cbBackFlag").SelectedIndex = 1;
+                Assert.Equal(new[] { "XS-2019-07-002" }, Search(form));
+                TestSession.Field<ComboBox>(form, "cbBackFlag").SelectedIndex = 2;
+                Assert.Equal(new[] { "XS-2019-07-001", "XS-2019-07-004" }, Search(form));
             }
         }
 
@@ -179,12 +231,18 @@
                 // The code text is trimmed and matched as part of the code, so " 07-002 " finds
                 // XS-2019-07-002.
                 Assert.Equal(new[] { "XS-2019-07-002" }, find(" 07-002 ", d1, d31, "", 0, 0));
+                // Codes that were never fetched are not found: the August delivery even with August
+                // in range, and the unaudited 003 in July.
+                Assert.Empty(find("08-001", d1, new DateTime(2019, 8, 31), "", 0, 0));
+                Assert.Empty(find("07-003", d1, d31, "", 0, 0));
                 // Of the July deliveries, 07-001 and 07-002 fall between 5 and 12 July, and 07-004
                 // falls after the 13th.
                 Assert.Equal(new[] { "XS-2019-07-001", "XS-2019-07-002" }, find("", new DateTime(2019, 7, 5), new DateTime(2019, 7, 12), "", 0, 0));
                 Assert.Equal(new[] { "XS-2019-07-004" }, find("", new DateTime(2019, 7, 13), d31, "", 0, 0));
                 // In the seed, business type 2 matches only 07-002.
                 Assert.Equal(new[] { "XS-2019-07-002" }, find("", d1, d31, "2", 0, 0));
+                // Filters combine, so a code outside business type 2 finds nothing.
+                Assert.Empty(find("07-001", d1, d31, "2", 0, 0));
                 // No delivery is flagged Y before a rebate order has been created.
                 Assert.Empty(find("", d1, d31, "", 1, 0));
                 // Flag index 2 with status index 1 still returns all three audited July
@@ -210,7 +268,11 @@
             Assert.Null(check(l => { }));
             // An empty basis is accepted, while an unknown one such as 按件 is refused.
             Assert.Null(check(l => l.ref_fl_basis = ""));
+            // The other bases used by the details are accepted as well.
+            Assert.Null(check(l => l.ref_fl_basis = "行总金额"));
+            Assert.Null(check(l => l.ref_fl_basis = "无返利"));
             Assert.Equal("明细未关联发货单！", check(l => l.docUUID = " "));
+            Assert.Equal("明细未关联发货单！", check(l => l.docUUID = null));
             // A null fl_exec_date means the rebate was never computed.
             Assert.Equal("请先计算返利！", check(l => l.fl_exec_date = null));
             Assert.StartsWith("返利依据必须是", check(l => l.ref_fl_basis = "按件"));
@@ -219,6 +281,10 @@
             Assert.StartsWith("返利税率必须在0到1之间", check(l => l.fl_tax_rate = 13m));
             // 10 is not 10 + 2, so the sum rule fails.
             Assert.Equal("含税返利金额必须等于返利金额加调整金额！", check(l => l.fl_tax_mny = 10m));
+            // 11 + 2 is not 12 either, so changing the total alone also fails.
+            Assert.Equal("含税返利金额必须等于返利金额加调整金额！", check(l => l.fl_total_mny = 11m));
+            // A negative adjustment passes as long as the sum holds: 10 + (−2) = 8.
+            Assert.Null(check(l => { l.fl_adjust_mny = -2m; l.fl_tax_mny = 8m; }));
         }
     }
 }
